Saving player preferences overwrites the save file in place. If the game closes or crashes partway through a write, the file can be left half-written. The next start then loads whatever lines survived, and the rest of the settings are silently lost. If the file goes missing, the next start re-imports old registry values. Saves should never leave the only copy on disk half-written. The previous save should be kept as a fallback. On start, a damaged or missing save should be recovered from that fallback rather than loaded partially or replaced with stale registry data.

Today `SaveToFile` opens a `StreamWriter` on `_savePath` with append set to false. That truncates the existing save to zero bytes before a single new line is written. Everything the player has configured then exists only in the three dictionaries until the writer is disposed. A crash, a forced quit or a full disk in that window leaves a file that is empty or stops partway through a section. Nothing records that this happened. The next `Init` sees that the file exists, calls `LoadFromFile`, and takes whatever it finds. Lines without '=' are skipped, and unparsable ints or floats are dropped, so a cut-off file loads "successfully" with fewer entries. The plugin calls `Flush` at shutdown, which is exactly when the process is most likely to be torn down mid-write.

Here is a concrete case. Suppose the save holds `[int]`, then `vol=5`, then the `[float]` and `[string]` sections. The write is interrupted after the bytes for `[int]` and `vo`. Under the present code the next start reads two lines. The second has no '=' and is skipped, so the game comes up with all three dictionaries empty. The first `Save` after that makes the loss permanent. Under the new code the same file is recognised as cut short, and the previous complete save is loaded instead, with `vol` still 5.

The second weak spot is the "file missing" branch. `Init` treats a missing save as a first run and imports from the registry. That is right for a first run, but it is wrong once the plugin has owned the settings for a while. The registry holds values from before the plugin was installed, so a lost save quietly rolls the player back to that state.

The fix I want is the usual write-to-temp-then-swap approach. The content goes to `qzj.save.tmp` beside the save. It is flushed through the `StreamWriter`, and then `FileStream.Flush(true)` pushes it to disk. Only then does it take the place of the real file. When a save already exists, `File.Replace` does the swap and moves the old save to `qzj.save.bak` in the same step. When no save exists yet, as in the first run after a registry import, a plain `File.Move` is enough. The bytes written stay the same: the same UTF-8 encoder with its preamble, the same headers and the same escaped lines. Existing save files and the format they rely on are therefore unchanged.

I considered simply copying the old file to a backup before overwriting it in place. That still leaves a window in which the main file is truncated. It also means `Init` has to guess which of two files is newer. With the temp file approach, the main file is always either the previous complete save or the new complete save. `File.Replace` may not be supported on every file system the game runs from, so I keep a fallback. If the save exists, the fallback copies it over the backup and deletes it, then moves the temp file into place. The only gap in the fallback lies between the delete and the move, and during it the backup already holds the previous save. I check `File.Exists(_savePath)` again inside the fallback. That covers the case where `File.Replace` fails after it has already moved the old save aside; otherwise the copy would throw on a missing file.

If anything in the save throws, the catch in `SaveToFile` still logs "save failed" as before, and `_dirty` stays set so the next `Save` or `Flush` retries. It now also deletes the leftover temp file, which is of no use. For the same reason, `Init` deletes any `.tmp` it finds at start. A temp file there means a write stopped before the swap. It may be incomplete, and the save beside it is still the last good one, so it must never be loaded.

Recovery needs a way to tell a damaged file from a good one. I can get that without touching the format. `SaveToFile` always writes all three headers, `[int]`, `[float]` and `[string]`, even when the dictionaries are empty, as `DeleteAllPrefix` relies on. A file missing any header was therefore cut short, or is not ours. `LoadFromFile` takes a path and returns a bool. It returns false on an exception, which is still logged with the same "load failed" text, and also when any header is missing. It still does not clear the dictionaries itself, so entries parsed before a failure stay loaded, and the caller decides what to keep.

`Init` then has three cases. If the save exists and loads cleanly, nothing changes from today, down to the log line. If it exists but fails, the dictionaries are cleared so nothing from the damaged file mixes in, and the backup is tried. If the backup loads, the damaged save is deleted and the save is written again at once. The delete matters. Otherwise `File.Replace` would move the damaged file over the good backup. If the backup is missing or also fails, the dictionaries are cleared again and the main file is read once more. That keeps whatever parsed before the damage, which matches today's behaviour, and the registry is not consulted. The third case is a missing save with a backup present: a write stopped between moving the old save aside and putting the new one in place. The backup is loaded and written back as the save instead of importing from the registry. Only when neither file exists does the registry import run, exactly as before.

That changes a promise in the comments. The remark in `Init` said the registry is read only when the file is missing. It now has to say "when neither the file nor its backup exists". The header comment also gains a sentence about the temp file and the backup. A visible consequence is that deleting only `qzj.save` no longer forces a fresh registry import, because the backup takes over. To start over, one now has to delete both files. That seems the right trade for a file whose whole job is to survive.

Several edge cases need care. Right after upgrading there is no backup yet, so the first damaged file cannot be recovered. It falls back to the partial load, as now. From the first successful save onward a backup exists. A hand-edited file that dropped a header is also treated as damaged. If a backup exists it wins, and otherwise the file still loads as before, so nothing is lost compared with today. `ClearAll` empties the three dictionaries, which keeps the recovery paths from leaking entries between attempts. I leave `DeleteAllPrefix` alone, since it already does the same three clears inline and needs to mark dirty besides.

Callers see no API change. `Init()` and `Flush()` keep their signatures. A clean save loads exactly as before, with the same log text. The Harmony prefixes are untouched. The only new files are `qzj.save.bak` and, briefly during a write, `qzj.save.tmp`, both in the same save folder that `Init` already creates.

Tests should pin several things down. A save followed by a second save leaves a `.bak` holding the first content. A main file truncated before its `[string]` header is recovered from the backup, and afterwards the main file is rewritten complete. A missing main file with a backup present restores from the backup rather than the registry. A stale `.tmp` at start is deleted and never loaded. When neither file exists, the registry path still runs and writes a file with all three headers.

@@ -1,8 +1,11 @@
 /*
  * Replaces the engine's PlayerPrefs storage with three in-memory dictionaries, one each for ints,
  * floats and strings, backed by a text file under the game root. Init must run first. It loads the
- * file, or, when the file is missing, imports existing values from the registry and writes the
- * file. Harmony prefixes on each PlayerPrefs getter, setter, delete and Save return false, so the
+ * file, falling back to the backup of the previous save when the file is missing or damaged. Only
+ * when neither exists does it import existing values from the registry and write the file. Each
+ * write goes to a temporary file that then replaces the save, keeping the old save as the backup,
+ * so a write cut short never leaves a half-written save in place.
+ * Harmony prefixes on each PlayerPrefs getter, setter, delete and Save return false, so the
  * engine's own methods are skipped and every call works on the dictionaries. Changes set _dirty,
  * and the file is rewritten only by Save or Flush while that flag is set.
  */
@@ -30,6 +33,14 @@
         private static readonly Dictionary<string, string> _strings = new Dictionary<string, string>();
         private static string _savePath;
         /// <summary>
+        /// The previous complete save, kept by each write that replaces an existing file.
+        /// </summary>
+        private static string _backupPath;
+        /// <summary>
+        /// Where a write goes before it is moved into place. Never loaded.
+        /// </summary>
+        private static string _tempPath;
+        /// <summary>
         /// Set by every setter and delete, and cleared only after a successful write. A failed save
         /// therefore leaves it set, so the next Save or Flush tries again.
         /// </summary>
@@ -39,13 +50,48 @@
         {
             string saveDir = Path.Combine(Paths.GameRootPath, "save");
             _savePath = Path.Combine(saveDir, "qzj.save");
-
-            // The registry is read only when the file is missing. Once the file exists, later
-            // registry changes are never imported.
+            _backupPath = _savePath + ".bak";
+            _tempPath = _savePath + ".tmp";
+
+            // A leftover temp file means an earlier write stopped before it was moved into place.
+            // It may be incomplete, so it is discarded rather than loaded.
+            DeleteQuietly(_tempPath);
+
+            // The registry is read only when neither the file nor its backup exists. Once either
+            // exists, later registry changes are never imported.
             if (File.Exists(_savePath))
             {
-                LoadFromFile();
-                DebugLogger.Log($"PlayerPrefsPatch: loaded {_ints.Count} ints, {_floats.Count} floats, {_strings.Count} strings from file");
+                if (LoadFromFile(_savePath))
+                {
+                    DebugLogger.Log($"PlayerPrefsPatch: loaded {_ints.Count} ints, {_floats.Count} floats, {_strings.Count} strings from file");
+                    return;
+                }
+                // The file is damaged. The backup is tried from a clean slate, so nothing from the
+                // damaged file mixes into it.
+                ClearAll();
+                if (File.Exists(_backupPath) && LoadFromFile(_backupPath))
+                {
+                    // The damaged file is removed first, so the write below does not move it over
+                    // the good backup.
+                    DeleteQuietly(_savePath);
+                    SaveToFile();
+                    DebugLogger.Log($"PlayerPrefsPatch: save file damaged, restored {_ints.Count} ints, {_floats.Count} floats, {_strings.Count} strings from backup");
+                    return;
+                }
+                // Neither copy read cleanly. The file is read again so that whatever parsed before
+                // the damage stays loaded.
+                ClearAll();
+                LoadFromFile(_savePath);
+                DebugLogger.Log($"PlayerPrefsPatch: loaded {_ints.Count} ints, {_floats.Count} floats, {_strings.Count} strings from damaged file");
+            }
+            else if (File.Exists(_backupPath))
+            {
+                // Only the backup exists when a write stopped between moving the old save aside and
+                // putting the new one in place. The backup is newer than anything in the registry,
+                // so it is used instead of an import and written back as the save.
+                LoadFromFile(_backupPath);
+                SaveToFile();
+                DebugLogger.Log($"PlayerPrefsPatch: save file missing, restored {_ints.Count} ints, {_floats.Count} floats, {_strings.Count} strings from backup");
             }
             else
             {
@@ -124,9 +170,10 @@
         {
             try
             {
-                // The file is overwritten, not appended, in UTF-8. It holds [int], [float] and
-                // [string] sections, each with key=value lines.
-                using (var writer = new StreamWriter(_savePath, false, Encoding.UTF8))
+                // The content goes to the temp file, overwritten, not appended, in UTF-8. It holds
+                // [int], [float] and [string] sections, each with key=value lines.
+                using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream, Encoding.UTF8))
                 {
                     writer.WriteLine("[int]");
                     foreach (var kv in _ints)
@@ -139,30 +186,99 @@
                     writer.WriteLine("[string]");
                     foreach (var kv in _strings)
                         writer.WriteLine(EscapeKey(kv.Key) + "=" + EscapeValue(kv.Value));
-                }
+                    // Pushed all the way to disk before the swap, so the file that replaces the
+                    // save is complete.
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                CommitTempFile();
                 _dirty = false;
             }
             catch (Exception ex)
             {
                 DebugLogger.Log($"PlayerPrefsPatch: save failed: {ex.Message}");
-            }
-        }
-
-        private static void LoadFromFile()
-        {
+                // A half-written temp file is of no use. The save and its backup are untouched.
+                DeleteQuietly(_tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temp file into place. When a save already exists it becomes the
+        /// backup in the same step, so a complete copy is on disk at every moment.
+        /// </summary>
+        private static void CommitTempFile()
+        {
+            if (!File.Exists(_savePath))
+            {
+                File.Move(_tempPath, _savePath);
+                return;
+            }
+            try
+            {
+                File.Replace(_tempPath, _savePath, _backupPath);
+            }
+            catch (Exception ex)
+            {
+                // Some file systems cannot replace in one step. The old save is copied to the
+                // backup first, so if the move below fails, Init still finds the backup. The save
+                // may already be gone if the replace failed after moving it aside.
+                DebugLogger.Log($"PlayerPrefsPatch: replace failed, copying instead: {ex.Message}");
+                if (File.Exists(_savePath))
+                {
+                    File.Copy(_savePath, _backupPath, true);
+                    File.Delete(_savePath);
+                }
+                File.Move(_tempPath, _savePath);
+            }
+        }
+
+        /// <summary>
+        /// Empties all three dictionaries, so a fallback load starts clean.
+        /// </summary>
+        private static void ClearAll()
+        {
+            _ints.Clear();
+            _floats.Clear();
+            _strings.Clear();
+        }
+
+        /// <summary>
+        /// Deletes a file if present. A failure is only logged, since the callers go on either way.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.Log($"PlayerPrefsPatch: could not delete '{path}': {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Loads entries from the given file into the dictionaries without clearing them first.
+        /// Returns false when the file cannot be read or lacks any of the three section headers.
+        /// </summary>
+        private static bool LoadFromFile(string path)
+        {
+            // SaveToFile always writes all three headers, so a file missing any of them was cut
+            // short.
+            bool sawInt = false, sawFloat = false, sawString = false;
             try
             {
                 // Stays null until the first header, so key lines before any header are ignored.
                 string section = null;
-                foreach (string rawLine in File.ReadAllLines(_savePath, Encoding.UTF8))
+                foreach (string rawLine in File.ReadAllLines(path, Encoding.UTF8))
                 {
                     // Trimmed only to detect blank lines and headers. The key and value come from
                     // the untrimmed line, so spaces inside a value survive.
                     string line = rawLine.Trim();
                     if (string.IsNullOrEmpty(line)) continue;
-                    if (line == "[int]") { section = "int"; continue; }
-                    if (line == "[float]") { section = "float"; continue; }
-                    if (line == "[string]") { section = "string"; continue; }
+                    if (line == "[int]") { section = "int"; sawInt = true; continue; }
+                    if (line == "[float]") { section = "float"; sawFloat = true; continue; }
+                    if (line == "[string]") { section = "string"; sawString = true; continue; }
 
                     // The first '=' splits key from value. Because '=' inside keys is escaped,
                     // values may contain '=' freely. A sep of 0 or less skips lines with no '=' or
@@ -190,9 +306,17 @@
             }
             catch (Exception ex)
             {
-                // The error is logged, and entries parsed before it stay loaded.
+                // The error is logged, and entries parsed before it stay loaded. The caller
+                // decides whether to keep them.
                 DebugLogger.Log($"PlayerPrefsPatch: load failed: {ex.Message}");
-            }
+                return false;
+            }
+            if (!(sawInt && sawFloat && sawString))
+            {
+                DebugLogger.Log($"PlayerPrefsPatch: '{path}' is missing section headers");
+                return false;
+            }
+            return true;
         }
 
         // Escape backslash first, then '=' as \e so the delimiter stays unambiguous. Unescaping
